In the room applier, what a prop category means is spread over three places: the method that applies the saved design, the choice of asset name, and the code that puts the loaded asset on the scene. A new category has to be added to each, and leaving it out of the saved design fails silently. The window and both groups also repeat the same mesh and material handling. We want each category described once, with everything else following from that. Asset paths, apply order, raised events, exceptions and inspector fields must stay as they are.

ApplyRoomProp decides things about a category twice. The first switch turns the index into an asset name, and the second, after the load, picks the renderer and filter that receive the result. ApplyCurrentRoomDesign is a third list of the same four categories, written out as a profile lookup and a call for each. Nothing ties the three together, so they agree only because someone has kept them in step.

The two switches at least fail loudly. A category missing from either one reaches the default branch and throws "Unsupported room prop category". ApplyCurrentRoomDesign has no such safety. If a fifth category were added to both switches but forgotten there, a call for that single category would work, while the saved choice would never be applied when the whole design is. No exception would point at the omission, and that is the mistake I most want to rule out.

There is plain repetition as well. The Window, GroupLeft and GroupRight branches of the second switch all cast to RoomModelInfo, set a mesh on a filter and set a material on a renderer. Only the target fields differ. The locals are called shelf and plate in the group branches, so the same three statements look more specific than they are.

I want one description per category holding the three facts that vary: which category it is, how an index becomes a name, and how a loaded RoomPropInfo is put on the scene. A small private nested class, RoomPropSlot, is enough. It carries the category and two delegates, and one array of four of these replaces all three lists. ApplyCurrentRoomDesign walks the array, and ApplyRoomProp looks up a single entry in it.

The obvious smaller step is to pull the repeated mesh and material statements into a helper and leave the switches alone. That shortens the second switch but keeps three lists to maintain, including the silent one. Another route is to store a filter and a renderer in each entry and treat a missing filter as meaning material only. I reject that because an unassigned window filter in the inspector would then be mistaken for a wall, and the failure would surface as a misleading cast error. With delegates, the wall entry says outright that it takes a material and the others say that they take a model.

An array suits this better than a dictionary keyed by category. Order matters here: the saved design is applied as Wall, Window, GroupLeft, GroupRight, and each ApplyRoomProp call raises EventPropWasSet before the next one begins. An array states that order directly, while a dictionary's enumeration order is not something I want to lean on. With four entries a linear search costs nothing worth discussing beside loading an asset.

The serialized fields stay exactly as they are, because scenes and prefabs probably hold references stored under those names. Moving them into a serializable per-category structure would look tidy in the inspector, but it would lose those references unless every scene were migrated. The delegates therefore refer to the existing fields. They read a field when they run and not when the array is built, so a reference assigned later is still picked up.

I build the array on first use and not in a Unity callback. ApplyRoomProp is public, and the designer panel calls it directly with a category and an index. Today it needs nothing but the serialized references, so it should not start depending on some setup method having run first. Building on demand keeps that property, and the null check in GetSlots is all it takes.

Take Window with index 3. Under the present code the first switch formats the category name and "D2" into Window03, the path becomes Room/Window/Window03, and the second switch casts to RoomModelInfo and fills m_windowFilter and m_windowRenderer. Under the new code the Window entry's GetName goes through GetNumberedName with the same format and gives Window03. The path line is untouched, and Show passes the same filter and renderer to ShowModel. The event then goes out with the same category and asset.

For Wall with index 12 both versions produce Wall12 and the path Room/Wall/Wall12, then cast to RoomMaterialInfo and set only the material of m_walls. For the groups the name is still the index cast to RoomGroupLeftPropType or RoomGroupRightPropType and printed. An index with no name in the enum prints as its number, so GroupLeft with an undefined 99 asks for Room/GroupLeft/99 before and after. Whether such an asset exists is a matter for the resource manager, and I leave that alone.

The failure cases need the same care. An unsupported category throws today from the first switch, before anything is loaded, with its value inside the message. FindSlot throws the same exception type with the same text, and it runs ahead of the path and the load, so the timing holds too. The default branch of the second switch can never be reached for a category that the first one refuses, so having a single throw loses nothing.

An asset of the wrong type still fails on a direct cast, now inside ShowMaterial or ShowModel. In both the cast comes before any assignment, as in the present branches, so a wrong type leaves that category's renderer and filter untouched. I keep the mesh assignment ahead of the material one. I do not turn the cast into a softer check, because a wall asset saved as a model is a content error that should stay visible.

ApplyCurrentRoomDesign keeps its interleaving. It reads the saved index for one category, applies it, and only then reads the next. Collecting all four indices first would look equivalent, but a handler of EventPropWasSet that changed the profile between two props would then see a different result. I doubt any handler does that, but keeping the sequence costs nothing. The comments should also tell the next person that the array is where a category goes and that its order is the apply order.

A test should pin the asset path for one index of each category, including a single-digit one so the two-digit padding is covered, and check that the saved design raises EventPropWasSet four times in the order Wall, Window, GroupLeft, GroupRight. It should also check that an undefined category throws with the present message and that no load is requested. Last, each model category should change only its own filter and renderer, since a swapped left and right group is the likeliest slip when these entries are written. These probably need a scene or play-mode fixture, because the room assets come through the resource manager.

@@ -6,6 +6,9 @@
  * and EventRoomBundleLoaded raised. ApplyRoomProp can also be called later for a single category,
  * and each call reports the loaded asset through EventPropWasSet. OnDestroy unloads the room
  * bundle if it is still loaded.
+ *
+ * GetSlots is the one place that describes the categories: how an index is named and which
+ * renderers show the asset. A new category is added there.
  */
 using UnityEngine;
 using WelmeTix;
@@ -48,80 +51,51 @@
 
 	private CameraClearFlags m_oldCameraFlag;
 
+	private RoomPropSlot[] m_slots;
+
+	/// <summary>
+	/// Describes one category: how an index becomes an asset name and how a loaded asset is put
+	/// on the scene.
+	/// </summary>
+	private class RoomPropSlot
+	{
+		public readonly RoomPropCategory Category;
+		public readonly Func<int, string> GetName;
+		public readonly Action<RoomPropInfo> Show;
+
+		public RoomPropSlot(RoomPropCategory category, Func<int, string> getName, Action<RoomPropInfo> show)
+		{
+			Category = category;
+			GetName = getName;
+			Show = show;
+		}
+	}
+
 	public void ApplyCurrentRoomDesign()
 	{
-		int walls = Profile.Instance.RoomSettings.SelectedRoomProps[RoomPropCategory.Wall];
-		ApplyRoomProp(RoomPropCategory.Wall, walls);
-
-		int window = Profile.Instance.RoomSettings.SelectedRoomProps[RoomPropCategory.Window];
-		ApplyRoomProp(RoomPropCategory.Window, window);
-
-		int groupLeft = Profile.Instance.RoomSettings.SelectedRoomProps[RoomPropCategory.GroupLeft];
-		ApplyRoomProp(RoomPropCategory.GroupLeft, groupLeft);
-
-		int groupRight = Profile.Instance.RoomSettings.SelectedRoomProps[RoomPropCategory.GroupRight];
-		ApplyRoomProp(RoomPropCategory.GroupRight, groupRight);
+		foreach( RoomPropSlot slot in GetSlots() )
+		{
+			int index = Profile.Instance.RoomSettings.SelectedRoomProps[slot.Category];
+			ApplyRoomProp(slot.Category, index);
+		}
 	}
 
 	/// <summary>
 	/// The asset path is Room/&lt;category&gt;/&lt;name&gt;. Walls and windows use the category
 	/// name plus the index as two digits, so Window with index 3 loads Room/Window/Window03. The
 	/// group categories use the name of the index cast to their own enum. Walls must load a
-	/// RoomMaterialInfo and the rest a RoomModelInfo, otherwise the cast throws.
+	/// RoomMaterialInfo and the rest a RoomModelInfo, otherwise the cast throws. A category that
+	/// GetSlots does not list is refused before anything is loaded.
 	/// </summary>
 	public void ApplyRoomProp(RoomPropCategory category, int index)
 	{
-		string propName = string.Empty;
-		switch (category)
-		{
-		case RoomPropCategory.Wall:			
-		case RoomPropCategory.Window:			
-			propName = string.Format("{0}{1}", category.ToString(), index.ToString("D2"));
-			break;
-
-		case RoomPropCategory.GroupLeft:
-			propName = ((RoomGroupLeftPropType)index).ToString();
-			break;
-
-		case RoomPropCategory.GroupRight:
-			propName = ((RoomGroupRightPropType)index).ToString();
-			break;
-
-		default:
-			throw new Exception("Unsupported room prop category '" + category + "'");
-		}
+		RoomPropSlot slot = FindSlot(category);
+		string propName = slot.GetName(index);
 
 		string path = string.Format("Room/{0}/{1}", category.ToString(), propName);
 		RoomPropInfo propInfo = ResourceManager.Instance.LoadRoomAsset<RoomPropInfo>(path);
 
-		switch (category)
-		{
-		case RoomPropCategory.Wall:
-			RoomMaterialInfo material = (RoomMaterialInfo)propInfo;
-			m_walls.material = material.Material;
-			break;
-
-		case RoomPropCategory.Window:
-			RoomModelInfo window = (RoomModelInfo)propInfo;
-			m_windowFilter.mesh = window.Mesh;
-			m_windowRenderer.material = window.Material;
-			break;
-
-		case RoomPropCategory.GroupLeft:
-			RoomModelInfo shelf = (RoomModelInfo)propInfo;
-			m_groupLeftFilter.mesh = shelf.Mesh;
-			m_groupLeftRenderer.material = shelf.Material;
-			break;
-
-		case RoomPropCategory.GroupRight:
-			RoomModelInfo plate = (RoomModelInfo)propInfo;
-			m_groupRightFilter.mesh = plate.Mesh;
-			m_groupRightRenderer.material = plate.Material;
-			break;
-
-		default:
-			throw new Exception("Unsupported room prop category '" + category + "'");
-		}
+		slot.Show(propInfo);
 
 		EventPropWasSet.SafeInvoke(category, propInfo);
 	}
@@ -165,6 +139,63 @@
 		m_groupRightRenderer = null;
 	}
 
+	private RoomPropSlot[] GetSlots()
+	{
+		// Built on first use, so ApplyRoomProp does not depend on any setup call. The order is the
+		// order in which ApplyCurrentRoomDesign applies the props.
+		if( m_slots == null )
+		{
+			m_slots = new RoomPropSlot[]
+			{
+				new RoomPropSlot(RoomPropCategory.Wall,
+					index => GetNumberedName(RoomPropCategory.Wall, index),
+					propInfo => ShowMaterial(m_walls, propInfo)),
+				new RoomPropSlot(RoomPropCategory.Window,
+					index => GetNumberedName(RoomPropCategory.Window, index),
+					propInfo => ShowModel(m_windowFilter, m_windowRenderer, propInfo)),
+				new RoomPropSlot(RoomPropCategory.GroupLeft,
+					index => ((RoomGroupLeftPropType)index).ToString(),
+					propInfo => ShowModel(m_groupLeftFilter, m_groupLeftRenderer, propInfo)),
+				new RoomPropSlot(RoomPropCategory.GroupRight,
+					index => ((RoomGroupRightPropType)index).ToString(),
+					propInfo => ShowModel(m_groupRightFilter, m_groupRightRenderer, propInfo)),
+			};
+		}
+
+		return m_slots;
+	}
+
+	private RoomPropSlot FindSlot(RoomPropCategory category)
+	{
+		foreach( RoomPropSlot slot in GetSlots() )
+		{
+			if( slot.Category == category )
+			{
+				return slot;
+			}
+		}
+
+		throw new Exception("Unsupported room prop category '" + category + "'");
+	}
+
+	private static string GetNumberedName(RoomPropCategory category, int index)
+	{
+		return string.Format("{0}{1}", category.ToString(), index.ToString("D2"));
+	}
+
+	private static void ShowMaterial(MeshRenderer target, RoomPropInfo propInfo)
+	{
+		RoomMaterialInfo material = (RoomMaterialInfo)propInfo;
+		target.material = material.Material;
+	}
+
+	private static void ShowModel(MeshFilter filter, MeshRenderer target, RoomPropInfo propInfo)
+	{
+		RoomModelInfo model = (RoomModelInfo)propInfo;
+		filter.mesh = model.Mesh;
+		target.material = model.Material;
+	}
+
 	private void LoadRoomContent()
 	{
 		// Every early exit applies the design straight away with a null bundle, so the room is
